A condition-to-condition link reports black, solid and 0.00125 for Color, DashStyle and Thickness when nothing is overridden on it. The class style set, however, only fixes the line width. The colour and dash style an untouched link is actually drawn with, and the colour of its end markers, come from whatever the base pens provide. The 0.00125 default is also written twice and must be kept in step by hand.

Wanted: untouched links are drawn exactly as they report themselves. There should also be a way to ask whether a link still has the default appearance, and a way to put it back to that appearance with the normal change notifications.

Today the three pen properties are custom storage. `GetColorValue`, `GetDashStyleValue` and `GetThicknessValue` read the instance override of `DiagramPens.ConnectionLine`. When the relevant flag is not overridden, each returns a hard-coded fallback: `Color.FromKnownColor(KnownColor.Black)`, `DashStyle.Solid` and `0.00125F`.

The class style set is built in `InitializeResources`, and that method overrides only `Width` on the connection line, with `0.00125F`. So the reported thickness of an untouched link agrees with what is drawn, but only because two literals are kept equal. The comments on both sides admit this ("the two must be changed together").

Colour and dash style have no such pairing. Nothing in `InitializeResources` pins them, so an untouched link is painted with whatever the base connection line pen supplies. The Color property meanwhile tells the property grid and the serializer it is black.

The end markers have the same gap. `SetColorValue` keeps `DiagramPens.ConnectionLineDecorator` in step with the line once a colour is set on an instance. Before that, the decorator pen is simply inherited. So the promise in the `SetColorValue` comment, that the markers match the line, holds only after the first explicit colour change.

I want one definition of the default appearance, used in two places: by the class style set when it builds the pens, and by the getters when there is no override. I will add public static members for the default colour, dash style and thickness. The colour is a `static readonly` field, because `System.Drawing.Color` cannot be a constant. The dash style and the float thickness are `const`.

The colour stays `FromKnownColor(KnownColor.Black)` rather than `Color.Black`. That keeps the value the getter returns today identical, including its known-colour identity, so the serializer's comparisons and whatever it writes out are unaffected. Inside the class the names `Color` and `DashStyle` are also property names. In the new initializers I qualify the types fully so there is no reliance on the member-versus-type lookup rule.

`InitializeResources` will then override colour, dash style and width of the connection line with those members. It will also give the decorator pen the same default colour. The getters' fallbacks become the same members, and the comments that talk about keeping literals in sync go away or are rewritten.

I considered a different approach: have the getters read the effective pen, meaning the instance override layered over the class, instead of returning constants. The only style-set query the file uses is `GetOverriddenPenSettings`, which sees instance overrides only. Reading effective values would need API I do not otherwise touch here. Pinning the class defaults achieves the same agreement with what the file already calls.

This does change what untouched links look like, if the base pen was not black and solid. That is the point of the task, and it must be stated plainly. The decorator pen likewise becomes black by default instead of inherited.

The second part is restoring defaults. Once a user has recoloured a link, there is no single operation that brings it back. The property grid offers the three properties separately, and nothing tells a command whether the link is already at defaults.

I will add a public `ResetAppearance` method that assigns the three defaults through the ordinary `Color`, `DashStyle` and `Thickness` setters. Going through the setters, rather than through `SetColorValue` and the other private writers, matters. The handlers are what call `ValueChanging` and `ValueChanged`, so listeners and the store see each real change. The handlers' own equality checks mean a property already at its default raises nothing.

I will also add a read-only `HasDefaultAppearance` property. A command's status handler can use it to enable or disable a reset entry.

For thickness, "equal to the default" should mean the same thing the handler means. The handler compares `Math.Abs(newValue - oldValue) > 0.0000001`, so I will move that literal into a private constant. Both the handler and the new property will then use it, with `HasDefaultAppearance` treating a difference of at most that tolerance as equal. The handler comment currently says changes "smaller than" the tolerance are dropped, but the test is strictly greater-than, so a difference exactly equal to it is dropped too. I will reword it to "no larger than" while I am there.

The reset leaves instance overrides in place, now holding the default values. That is acceptable because, with the class style set pinned to the same values, the drawing is identical. The file has no way, among the calls it already makes, to clear a single flag from a `PenSettings`.

Two examples. First, a freshly created link with no overrides. Today Color reports Black, DashStyle reports Solid and Thickness reports 0.00125. The class pen has width 0.00125, but its colour and dash are inherited from the base pen and so are probably not guaranteed to be black and solid. With the new lines, the getters return the same three values and the class pen is explicitly black, solid and 0.00125 wide, with a black decorator pen. `HasDefaultAppearance` is true, and `ResetAppearance` raises no notifications at all.

Second, a link that the user set to Red, Dash and 0.005. `HasDefaultAppearance` is false. `ResetAppearance` goes through three handlers. Each one sees a differing old value and raises a changing/changed pair. The colour write also recolours the decorator pen. Afterwards the getters report Black, Solid and 0.00125.

A link at thickness 0.00125005 with default colour and dash style counts as default, since the difference of 0.00000005 is within the tolerance. Resetting it changes nothing, which is consistent with how the handler already treats such a write.

Like the property setters, the reset is meant to run inside a store transaction. The serializer and the creation code in the OR shape only use the existing properties and constructors, so they keep compiling and getting the same values.

Tests should pin down four things. An untouched link reports exactly the default members. After `ResetAppearance`, all three properties equal the defaults and exactly one changed notification fires per property that differed. `HasDefaultAppearance` flips from false to true across a reset. A thickness within the tolerance of the default still counts as default.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Abstract base for the condition-to-condition link shape. Colour, dash style and thickness
 	/// are not stored as fields; they are read from and written to the per-instance pen overrides
-	/// of the connection line.
+	/// of the connection line. A link without overrides reports DefaultColor, DefaultDashStyle and
+	/// DefaultThickness, and the class style set draws it with exactly those values.
 	/// </summary>
 	[DomainObjectIdAttribute("4a3fd123-34f6-4ce5-9a50-75bbdbbbe17e")]
 	[Microsoft.VisualStudio.Modeling.Design.DisplayNameResourceAttribute("Jalrevik.TeldeRa.CnnConditionToCondition.DisplayName", typeof(global::Jalrevik.TeldeRa.TeldeRaDomainModel), "TeldeRa.GeneratedCode.DomainModelResx")]
@@ -44,6 +45,28 @@
 		/// </summary>
 		public static readonly System.Guid ThicknessDomainPropertyId = new System.Guid(0xc3b91740, 0xfa2b, 0x48e5, 0x9f, 0x86, 0x31, 0xe7, 0x11, 0x7d, 0xf0, 0x12);
 		#endregion
+		#region Default appearance
+		/// <summary>
+		/// Colour of a link whose colour has never been set. The class style set draws the line and
+		/// the end markers with it, and the Color property reports it when no override exists.
+		/// </summary>
+		public static readonly System.Drawing.Color DefaultColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Black);
+		/// <summary>
+		/// Dash style of a link whose dash style has never been set. The class style set draws the
+		/// line with it, and the DashStyle property reports it when no override exists.
+		/// </summary>
+		public const System.Drawing.Drawing2D.DashStyle DefaultDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+		/// <summary>
+		/// Thickness of a link whose thickness has never been set. The class style set draws the
+		/// line with it, and the Thickness property reports it when no override exists.
+		/// </summary>
+		public const float DefaultThickness = 0.00125F;
+		/// <summary>
+		/// Two thicknesses whose difference is no larger than this are treated as equal, both when
+		/// a new thickness is set and when a link is checked for its default appearance.
+		/// </summary>
+		private const double ThicknessTolerance = 0.0000001;
+		#endregion
 		#region Domain properties
 		#region Color domain property code
 		
@@ -234,10 +257,10 @@
 					throw new ArgumentNullException("element");
 				}
 				float oldValue = GetValue(element);
-				// Floats are compared with a tolerance rather than by equality. A change smaller
-				// than 0.0000001, for example from 0.00125 to 0.00125005, is treated as no change
-				// and is dropped without notification.
-				if ((Math.Abs(newValue - oldValue) > 0.0000001))
+				// Floats are compared with a tolerance rather than by equality. A change no larger
+				// than ThicknessTolerance (0.0000001), for example from 0.00125 to 0.00125005, is
+				// treated as no change and is dropped without notification.
+				if ((Math.Abs(newValue - oldValue) > ThicknessTolerance))
 				{
 					base.ValueChanging(element, oldValue, newValue);
 					element.SetThicknessValue(newValue);
@@ -362,6 +385,35 @@
 			}
 		}
 		#endregion
+		#region Appearance
+		/// <summary>
+		/// Gets whether the colour, dash style and thickness of this link all equal the defaults the
+		/// class style set draws with. Thickness is compared with the same tolerance the Thickness
+		/// property handler uses, so a value the handler would not change counts as default.
+		/// </summary>
+		public bool HasDefaultAppearance
+		{
+			get
+			{
+				return this.Color == DefaultColor
+					&& this.DashStyle == DefaultDashStyle
+					&& Math.Abs(this.Thickness - DefaultThickness) <= ThicknessTolerance;
+			}
+		}
+
+		/// <summary>
+		/// Returns this link to the default colour, dash style and thickness. Each property is set
+		/// through its value handler, so the usual changing and changed notifications are raised for
+		/// every property that actually changes and none for those already at their default. Like
+		/// the property setters themselves, this is meant to run inside a store transaction.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			this.Color = DefaultColor;
+			this.DashStyle = DefaultDashStyle;
+			this.Thickness = DefaultThickness;
+		}
+		#endregion
 		#region DSL resources, overrides and decorators
 		/// <summary>
 		/// A chance to initialize class level Pens and Brushes that belong to your generated shape.
@@ -372,10 +424,17 @@
 			base.InitializeResources(classStyleSet);
 
 			PenSettings penSetting = new PenSettings();
-			// The class default width is 0.00125. GetThicknessValue falls back to this same
-			// number, so the two must be changed together.
-			penSetting.Width = 0.00125F;
+			// The class defaults come from DefaultColor, DefaultDashStyle and DefaultThickness, the
+			// same values the property getters report when a link has no override of its own.
+			penSetting.Color = DefaultColor;
+			penSetting.DashStyle = DefaultDashStyle;
+			penSetting.Width = DefaultThickness;
 			classStyleSet.OverridePen(DiagramPens.ConnectionLine, penSetting);
+			// The end markers share the line colour by default, as SetColorValue keeps them on
+			// links whose colour has been set.
+			PenSettings decoratorPenSetting = new PenSettings();
+			decoratorPenSetting.Color = DefaultColor;
+			classStyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, decoratorPenSetting);
 		}
 		
 		/// <summary>
@@ -391,14 +450,14 @@
 		private DashStyle GetDashStyleValue()
 		{
 			// Only values explicitly overridden on this instance count. Anything else falls back
-			// to the defaults hard-coded below.
+			// to the class defaults, which the class style set also draws with.
 			PenSettings overriddenPenSettings = StyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLine);
 			if (overriddenPenSettings != null && overriddenPenSettings.IsOverridden(PenSettingsFlags.DashStyle))
 			{
 				return overriddenPenSettings.DashStyle;
 			}
-			// Solid is the value reported when no dash style is overridden.
-			return DashStyle.Solid;
+			// DefaultDashStyle is the value reported when no dash style is overridden.
+			return DefaultDashStyle;
 		}
 
 		private void SetDashStyleValue(DashStyle newValue)
@@ -422,9 +481,9 @@
 			{
 				return overriddenPenSettings.Width;
 			}
-			// This must match the width set in InitializeResources, or an untouched link would
-			// report a thickness different from the one drawn.
-			return 0.00125F;
+			// The class style set draws untouched links with DefaultThickness, so reporting the
+			// same constant keeps the reported and the drawn thickness equal.
+			return DefaultThickness;
 		}
 
 		private void SetThicknessValue(float newValue)
@@ -445,8 +504,9 @@
 			{
 				return overriddenPenSettings.Color;
 			}
-			// Black is reported when no colour is overridden.
-			return Color.FromKnownColor(KnownColor.Black);
+			// DefaultColor is reported when no colour is overridden; the class style set draws
+			// untouched lines and end markers with the same colour.
+			return DefaultColor;
 		}
 
 		/// <summary>
